When a combo is about to run out, the bar gives no sign of how close it is to disappearing. The ending time counts down silently and the bar then goes inactive, so players lose a combo they could still have saved. We want an optional warning: during a configurable last stretch of the ending time, the combo icon should blink at a configurable pace. If the combo is kept alive, the icon must be back at once. A hidden bar must never show its icon, and combo bars that are not configured for the warning must behave exactly as today.

The ending state is the last chance to save a combo, and the handler treats all of it alike. On each update the ending branch subtracts dt from _endingTimer, and when the timer is at or below 0 it calls ChangeState with inactive. Until then it does nothing else, so a frame with 2.9 seconds left and one with 0.1 seconds left are handled identically. There is a color tween that ChangeState switches on and off, but nothing in the countdown reacts to the amount of time that remains.

The information needed for a warning is already there, because _endingTimer holds the remaining seconds. What is missing is a threshold below which something visible happens. I choose the combo icon as the thing that blinks. The multiplier label already has its color checked every frame and reassigned when it differs, and the background is tied up with the color tween, so a second effect on either could fight with the first. Toggling the icon's enabled flag touches neither.

I want two settings next to _endingTime: how long the warning lasts and how long each hidden or shown phase lasts. The first starts at 0, which means no blinking, so a bar that nobody configures keeps its present look. The interval starts at 0.2 seconds, so a designer only has to set one value to try it out. An interval of 0 or less also has to count as off, since the phase comes from a division by it.

For the phase I could keep a separate blink timer or read the global clock, but deriving it from _endingTimer is simpler and more faithful. The time elapsed within the warning, divided by the interval and rounded down, gives a phase number; even phases hide the icon and odd ones show it. There is no second timer to reset, and since dt stays 0 while the game is not running, the blink stands still together with the countdown. The cost is that a pause can freeze the icon in its hidden phase, which I accept because the bar is just as frozen.

Take an ending time of 3 seconds, a warning of 1 second and the 0.2 interval. With 1.2 seconds left, the present code only counts down, and the new code leaves the icon alone too, because the timer is still above the threshold. With 0.9 left, 0.1 seconds of the warning have elapsed, the phase is 0 and the icon is hidden; today it would simply stay as it was. With 0.7 left the phase is 1 and the icon is shown, and with 0.5 left the phase is 2 and it is hidden again.

The delicate part is leaving the ending state in a hidden phase. ZombieController feeds the bar through IncreaseComboBar, which probably returns it to idle at any moment, including one in which the icon is off. Showing the bar again is no remedy, because SetComboVisible probably skips a bar that already counts as shown. I therefore undo the blink at the top of ChangeState, before the switch. Every transition except the reset to idle in StartComboBar passes through there, so no single case has to remember it, and a later state gets the same treatment for free.

Undoing must not simply turn the icon on. If the bar was hidden by someone else in the middle of a blink, or started afresh, that would leave a lone icon on screen at the next state change. Setting the icon to whatever _comboBg.enabled says covers both situations. On the way to inactive the icon comes back for an instant and the hiding that follows probably takes it away again within the same call, so nothing of that reaches the screen. I also keep a small flag that records whether the blink is what hid the icon, so that a bar without the warning never has its icon written to by this path.

The same concern applies while blinking. _idleTimer begins at 0, so the handler can probably slide into ending before any combo has been shown. Blinking at that point would flash an icon with no bar around it, so the blink does nothing while _comboBg is disabled.

A warning longer than the ending time needs no special handling: the timer is below the threshold from the outset, so the icon blinks for the whole state. Only the first phase may then be cut short or start as a shown one, which is harmless for a warning. The step that brings the timer to 0 or below goes straight to inactive and skips the blink.

Tests should pin the three sample timers above, a warning time of 0 leaving the icon untouched throughout, and a change to idle during a hidden phase restoring the icon immediately. One more should run the ending state with the bar hidden and check that the icon never turns on, and another should hide the bar in the middle of a blink and then change state with the same expectation. The callers need no changes, since the signatures of ChangeState and UpdateState stay as they are.

@@ -4,6 +4,7 @@
  * for the next level. At the player's maximum multiplier, an empty bar switches to the maxed state
  * instead. UpdateComboBar, called each frame by its owner, recolors the multiplier label and
  * counts down per-state timers that chain idle to ending to inactive, and maxed back to idle.
+ * If _endingBlinkTime is set, the combo icon blinks during the last seconds of ending.
  * StartComboBar must run before any state change, since it fetches the color tween that
  * ChangeState enables and disables.
  */
@@ -38,6 +39,17 @@
     public float _endingTime = 3f;
     private float _endingTimer = 0f;
 
+    /// <summary>
+    /// Length in seconds of the last stretch of the ending state in which the combo icon blinks.
+    /// 0 turns the blinking off.
+    /// </summary>
+    public float _endingBlinkTime = 0f;
+    /// <summary>
+    /// Seconds the icon stays hidden, and then shown, in each blink. 0 turns the blinking off.
+    /// </summary>
+    public float _endingBlinkInterval = 0.2f;
+    private bool _iconHiddenByBlink = false;
+
     public float _maxedTime = 2f;
     private float _maxedTimer = 0f;
 
@@ -208,9 +220,11 @@
     /// <summary>
     /// Each call reloads the chosen state's timer even if the state is unchanged. The bar
     /// background is reset to the filling color only on a real transition, judged against
-    /// _currentState before it is overwritten at the end.
+    /// _currentState before it is overwritten at the end. An icon hidden by the ending blink is
+    /// restored first, whatever the new state is.
     /// </summary>
     public void ChangeState(ComboBarState state) {
+        StopIconBlink();
 
         
         switch(state)
@@ -256,6 +270,48 @@
             
         }
         _currentState = state;
+    }
+    
+    /// <summary>
+    /// Hides and shows the combo icon in turns while the last _endingBlinkTime seconds of the
+    /// ending state run out. The phase comes from _endingTimer, so the blink stands still whenever
+    /// the timer does.
+    /// </summary>
+    private void UpdateIconBlink()
+    {
+        if(_endingBlinkTime <= 0f || _endingBlinkInterval <= 0f)
+        {
+            return;
+        }
+        // The ending state can also run while the bar is hidden; its icon must not show up alone.
+        if(!_comboBg.enabled || _endingTimer > _endingBlinkTime)
+        {
+            return;
+        }
+        
+        float elapsed = _endingBlinkTime - _endingTimer;
+        int phase = Mathf.FloorToInt(elapsed / _endingBlinkInterval);
+        // Even phases hide the icon, so the blink starts with a visible change.
+        bool hideIcon = (phase % 2) == 0;
+        if(_iconHiddenByBlink != hideIcon)
+        {
+            _iconHiddenByBlink = hideIcon;
+            _comboIcon.enabled = !hideIcon;
+        }
+    }
+    
+    /// <summary>
+    /// Brings back an icon that the blink has hidden. SetComboVisible skips a bar that is already
+    /// shown, so it would not do this. The icon follows the background, which keeps it hidden if
+    /// the bar was hidden in the meantime.
+    /// </summary>
+    private void StopIconBlink()
+    {
+        if(_iconHiddenByBlink)
+        {
+            _iconHiddenByBlink = false;
+            _comboIcon.enabled = _comboBg.enabled;
+        }
     }
     
     void UpdateState(){
@@ -291,6 +347,9 @@
                 if(_endingTimer <= 0){
                     ChangeState(ComboBarState.inactive);
                 }
+                else {
+                    UpdateIconBlink();
+                }
                 break;
         }
     }
